ComputeNumericArray hides errors in its operands. An error cell inside either array comes back as #VALUE, and an error in the optional third argument is ignored, so the formula computes with 0.1 as if nothing were wrong. Both should surface as the error itself.

ComputeNumericArray and ApplyElementwiseOperation also check only row 0 when they look at width. A later row of another length either throws or silently loses cells. ComputeNumericArray should answer #N/A for any uneven row, and ApplyElementwiseOperation #VALUE where two paired rows differ. Evenly shaped arrays of ordinary values must give what they give today.

ComputeNumericArray turns two arrays of rows into two flat double arrays and passes them to the calculator with a factor. It does the flattening twice, in two nested loops that differ only in which rows they read and which target they fill. Both loops share the same two gaps, and keeping two copies means each gap would have to be closed twice.

The first gap is what happens to an error cell. Each loop switches on the type code of the cell: a double is copied, a DateTime goes through DateConverter2.atwy, and everything else falls to the default branch, which returns ErrorValue.Value. An ErrorValue is neither a double nor a DateTime, so it lands in that default. A user whose range holds a failed lookup or a division by zero is told that a value has the wrong type, and the real cause is lost.

The second gap is the third argument. The factor starts at 0.1 and is replaced only when the evaluated argument is a double. An error there fails that test like any other non-double, so the calculation goes ahead with 0.1 and produces a plausible result from a broken input. I consider this the worst of the cases, because nothing in the output hints that an argument failed.

The third gap is shape. The column count is taken from row 0 of the first array, the second array is compared through its own row 0, and after that each loop runs its column index up to columnCount whatever the length of the current row. If a later row is shorter, GetValue is asked for an index that does not exist and throws IndexOutOfRangeException. If a later row is longer, the extra cells are never read.

ApplyElementwiseOperation has the same blind spot in a slightly different form. It compares the two row 0 lengths once, then loops over each row up to firstCells.Length and reads secondCells at the same index. A second row that is too short throws, and one that is too long has its tail dropped. Whether uneven rows reach these methods depends on how array constants and nested results are built, which still has to be checked. An exception is the wrong answer for a shape problem in either case, given that both methods already have an error value for a shape mismatch.

For ComputeNumericArray I want a single private method, FlattenNumericRows, that takes the rows, the expected column count and the target array. It returns null when every cell was stored and otherwise the object the caller should return. Returning an object rather than throwing fits the way these methods already report worksheet errors, as plain return values. The width test sits at the top of each row, the ErrorValue test comes before the type switch, and null cells, doubles, DateTimes and the #VALUE default behave as they do now.

I could validate both shapes up front, before any cell is read. That would be tidy, but it would alter which error wins when a call has two problems. Today the first array is read completely before the second is examined, so a text cell in the first array gives #VALUE even when the second has the wrong number of rows. Checking width row by row inside the shared method keeps that order. It also makes the separate row 0 comparison for the second array unnecessary, because its row 0 is tested against columnCount before any of its cells and gives the same #N/A.

Here is the error case with values. Take a first array of {-100, 60} and {division error, 70}, and a second array of four plain numbers in the same shape. At present the loop stores -100 and 60, meets the error at row 1, column 0, and returns #VALUE. With the shared method the same cell is returned as it stands, so the formula shows the division error. If that cell held text instead, both versions would answer #VALUE.

Now a shape case. With a first array of {1, 2} and {3}, columnCount is 2, and the present loop asks row 1 for column 1 and throws. Under the new rule row 1 has length 1, which is not 2, and the result is #N/A. With {1, 2} and {3, 4, 5} the present loop flattens 1, 2, 3, 4 and forgets the 5, while the new rule gives #N/A again. I choose #N/A here because it is what this method already returns when the two arrays do not fit each other.

The third argument needs a decision about precedence. It is evaluated early, but I do not want its error to displace results that come from the arrays themselves, such as #NULL for a missing operand or #N/A for a mismatch. So I keep the evaluated value and test it only once both arrays are flattened, just before the calculator is created. The only calls affected by this test are those that would otherwise have gone on to compute with 0.1. A third argument that is null, text, a boolean or a date keeps the default, because changing how those convert is a separate question.

In ApplyElementwiseOperation I do not reuse FlattenNumericRows. That method converts through ValueConverter.alen, rejects null cells, floors the second value and reads the two arrays in alternation, so a bad pair is reported in reading order. Forcing it through the flattening would alter conversions and error precedence for no gain. Moving the existing length comparison into the row loop is enough: each pair of rows is compared before its cells are read, and a difference gives #VALUE, as a row 0 difference does already.

I compare the paired rows with each other there, not with row 0. Two arrays whose second rows both have one cell while their first rows have two pair up correctly today, and they should keep working. With {1, 2}, {3, 4} against {5, 6}, {7}, the present code throws when it looks for a partner for 4, and the new check returns #VALUE. With {1, 2}, {3} against {5, 6}, {7, 8}, the 8 is currently dropped in silence, and that also becomes #VALUE. One side effect is that two arrays without any rows no longer fail on reading row 0 but reach ArrayFunctions.tgg with empty lists; an array with no rows probably never occurs.

The signatures stay as they are, and the part of the class that dispatches to these two methods returns their result directly, so the new errors reach the cell with no work elsewhere. Some comments have to follow the code. The layout and cell rules belong with the shared method, the summary of ComputeNumericArray has to say what an error in the third argument does, and the remark about row 0 lengths in ApplyElementwiseOperation has to speak of every row pair.

Tests should pin down an error cell in the first array and one in the second, each coming back unchanged, next to a text cell that still gives #VALUE. They should cover an error as third argument with good arrays, and the same error with mismatched arrays, where #N/A must still win. For shape, both a short and a long later row belong in each method, plus the evenly uneven pair in ApplyElementwiseOperation that must keep computing. Finally, a regular 2x3 input with a null and a DateTime cell should give the same result as before, which guards the flattening itself.

@@ -220,16 +220,18 @@
 
 	/// <summary>
 	/// The factor defaults to 0.1 and is replaced only when a third argument evaluates to a double.
-	/// It is evaluated before the null checks below.
+	/// It is evaluated before the null checks below. If it evaluates to an error, that error is the
+	/// result, but only once both arrays have passed their own checks.
 	/// </summary>
 	private object ComputeNumericArray(FormulaNode3 node, EvalContext context)
 	{
 		object first = this.zuf((FormulaNode3)node.qqd()[0], context);
 		object second = this.zuf((FormulaNode3)node.qqd()[1], context);
 		double factor = 0.1;
+		object factorValue = null;
 		if (node.qqd().Count == 3)
 		{
-			object factorValue = this.zuf((FormulaNode3)node.qqd()[2], context);
+			factorValue = this.zuf((FormulaNode3)node.qqd()[2], context);
 			if (factorValue != null && Type.GetTypeCode(factorValue.GetType()) == TypeCode.Double)
 			{
 				factor = (double)factorValue;
@@ -262,35 +264,16 @@
 			}
 			return ErrorValue.NotAvailable;
 		}
-		// The column count comes from row 0. Cells are stored row-major at row * columnCount +
-		// column, so in a 2x3 array, row 1, column 2 lands at index 5. Null cells stay 0,
-		// DateTimes become serials, and any other type gives #VALUE.
+		// The column count comes from row 0 of the first array, and every row of both arrays must
+		// have that length.
 		Array firstRows = (Array)first;
 		int rowCount = firstRows.Length;
 		int columnCount = ((Array)firstRows.GetValue(0)).Length;
 		double[] firstValues = new double[rowCount * columnCount];
-		for (int row = 0; row < rowCount; row++)
-		{
-			Array cells = (Array)firstRows.GetValue(row);
-			for (int column = 0; column < columnCount; column++)
-			{
-				object item = cells.GetValue(column);
-				if (item == null)
-				{
-					continue;
-				}
-				switch (Type.GetTypeCode(item.GetType()))
-				{
-					case TypeCode.Double:
-						firstValues[row * columnCount + column] = (double)item;
-						break;
-					case TypeCode.DateTime:
-						firstValues[row * columnCount + column] = DateConverter2.atwy((DateTime)item, this.Context.aely().ytl());
-						break;
-					default:
-						return ErrorValue.Value;
-				}
-			}
+		object flattenError = this.FlattenNumericRows(firstRows, columnCount, firstValues);
+		if (flattenError != null)
+		{
+			return flattenError;
 		}
 		Array secondRows = (Array)second;
 		// The second array must match the first's row count and row-0 length, or the result is
@@ -299,14 +282,35 @@
 		{
 			return ErrorValue.NotAvailable;
 		}
-		if (((Array)secondRows.GetValue(0)).Length != columnCount)
-		{
-			return ErrorValue.NotAvailable;
-		}
 		double[] secondValues = new double[firstValues.Length];
-		for (int row = 0; row < rowCount; row++)
-		{
-			Array cells = (Array)secondRows.GetValue(row);
+		flattenError = this.FlattenNumericRows(secondRows, columnCount, secondValues);
+		if (flattenError != null)
+		{
+			return flattenError;
+		}
+		if (factorValue is ErrorValue)
+		{
+			return factorValue;
+		}
+		RegressionCalculator calculator = new RegressionCalculator();
+		return calculator.ansz(firstValues, secondValues, factor);
+	}
+
+	/// <summary>
+	/// Copies an array of rows into target, row-major at row * columnCount + column, so in a 2x3
+	/// array, row 1, column 2 lands at index 5. Null cells stay 0 and DateTimes become serials.
+	/// Returns null on success and otherwise the error to report: #N/A for a row whose length is
+	/// not columnCount, the cell's own error for an error cell, and #VALUE for any other type.
+	/// </summary>
+	private object FlattenNumericRows(Array rows, int columnCount, double[] target)
+	{
+		for (int row = 0; row < rows.Length; row++)
+		{
+			Array cells = (Array)rows.GetValue(row);
+			if (cells.Length != columnCount)
+			{
+				return ErrorValue.NotAvailable;
+			}
 			for (int column = 0; column < columnCount; column++)
 			{
 				object item = cells.GetValue(column);
@@ -314,21 +318,24 @@
 				{
 					continue;
 				}
+				if (item is ErrorValue)
+				{
+					return item;
+				}
 				switch (Type.GetTypeCode(item.GetType()))
 				{
 					case TypeCode.Double:
-						secondValues[row * columnCount + column] = (double)item;
+						target[row * columnCount + column] = (double)item;
 						break;
 					case TypeCode.DateTime:
-						secondValues[row * columnCount + column] = DateConverter2.atwy((DateTime)item, this.Context.aely().ytl());
+						target[row * columnCount + column] = DateConverter2.atwy((DateTime)item, this.Context.aely().ytl());
 						break;
 					default:
 						return ErrorValue.Value;
 				}
 			}
 		}
-		RegressionCalculator calculator = new RegressionCalculator();
-		return calculator.ansz(firstValues, secondValues, factor);
+		return null;
 	}
 
 	private object ApplyElementwiseOperation(FormulaNode3 node, EvalContext context)
@@ -351,9 +358,9 @@
 			return ErrorValue.NotAvailable;
 		}
 		Array firstRows = (Array)first;
-		// With two arrays, a row-count mismatch gives #N/A and a row-0 length mismatch gives
-		// #VALUE. Every cell pair must be non-null and convert to a double. Second values are
-		// floored, so 2.7 becomes 2 and -2.3 becomes -3.
+		// With two arrays, a row-count mismatch gives #N/A and any pair of rows that differ in
+		// length gives #VALUE. Every cell pair must be non-null and convert to a double. Second
+		// values are floored, so 2.7 becomes 2 and -2.3 becomes -3.
 		if (second is Array)
 		{
 			Array secondRows = (Array)second;
@@ -361,14 +368,14 @@
 			{
 				return ErrorValue.NotAvailable;
 			}
-			if (((Array)firstRows.GetValue(0)).Length != ((Array)secondRows.GetValue(0)).Length)
-			{
-				return ErrorValue.Value;
-			}
 			for (int row = 0; row < firstRows.Length; row++)
 			{
 				Array firstCells = (Array)firstRows.GetValue(row);
 				Array secondCells = (Array)secondRows.GetValue(row);
+				if (firstCells.Length != secondCells.Length)
+				{
+					return ErrorValue.Value;
+				}
 				for (int column = 0; column < firstCells.Length; column++)
 				{
 					object item = firstCells.GetValue(column);
